The replication, maintenance mode, statistics and user/runtime data members of VideoServerFacade put the no-host case first, and two of them pick between a literal false and a boolean. Make these fallbacks easy to read at a glance, with every result unchanged with or without a host.

These members share one rule: with no host they give a harmless fallback, otherwise they ask the host. The present lines state it backwards. Each starts from `_host == null`, names the fallback, and only then reaches the value the member exists for. `IsReplicationServer` and the `IsMaintenanceMode` getter are the most awkward, since `_host == null ? false : _host.X` is a conditional with a boolean literal standing in for a plain "and". The `IsMaintenanceMode` setter asks the opposite question, `_host != null`, with the test and assignment squeezed onto one line.

I want the condition to read as "a host is present". The class has `Initialized` for that, so I use it instead of repeating the null comparison. The two booleans become `Initialized && _host.X`, and the others become `Initialized ? _host.X : fallback`. The null-conditional operator would be shorter, but it needs a newer language version than I can assume here, and `?? false` would bring the literal back. A shared helper taking a delegate would be heavier than the expressions it replaces. `IsRegionalServer` is outside this cleanup and stays as it is.

With no host, `IsReplicationServer` gives false through the first branch today; under the new form `Initialized` is false, `&&` stops there, and the result is again false without touching `_host`. With a host whose `IsMaintenanceMode` is true, both forms give true. `GetReplicationInfo()` with no host gives null both ways. `UserData` needs the most care: its fallback must remain a `new object()` built on each read, as the comment above it says, so I keep that expression inside the getter.

All of this rests on `Initialized` being exactly the null test on `_host`, not the host's own readiness flag; that is worth confirming, because the similar name `IsInitialized` is easy to pick by mistake. A test should set a null host and pin false, null and two distinct `UserData` instances, check that assigning `IsMaintenanceMode` does not throw, then set a stub host and check that each value and the assignment pass through.

@@ -151,7 +151,7 @@
     {
         // From here on, several members fall back to false or null when no host is set instead of
         // throwing.
-        get { return _host == null ? false : _host.IsReplicationServer; }
+        get { return Initialized && _host.IsReplicationServer; }
     }
 
     public static bool IsRegionalServer // Должен ли сервер работать с Базами Регионов
@@ -163,19 +163,23 @@
 
     public static Gardalor.ClientServer.ReplicationInfo GetReplicationInfo()
     {
-        return _host == null ? null : _host.GetReplicationInfo();
+        return Initialized ? _host.GetReplicationInfo() : null;
     }
 
     public static bool IsMaintenanceMode
     {
-        get { return _host == null ? false : _host.IsMaintenanceMode; }
+        get { return Initialized && _host.IsMaintenanceMode; }
         // Without a host the setter does nothing and the getter gives false.
-        set { if (_host != null) _host.IsMaintenanceMode = value; }
+        set
+        {
+            if (Initialized)
+                _host.IsMaintenanceMode = value;
+        }
     }
 
     public static IConfigChangeTracker GetServerStatistics()
     {
-        return _host == null ? null : _host.GetServerStatistics();
+        return Initialized ? _host.GetServerStatistics() : null;
     }
 
     //Lock объекта НЕ ДОПУСКАЕТСЯ
@@ -183,12 +187,12 @@
     {
         // Without a host every read gives a new object, so two reads never return the same
         // instance.
-        get { return _host == null ? new object() : _host.UserData; }
+        get { return Initialized ? _host.UserData : new object(); }
     }
 
     public static object RuntimeData
     {
-        get { return _host == null ? null : _host.RuntimeData; }
+        get { return Initialized ? _host.RuntimeData : null; }
     }
 
     /// <summary>
